An event action can attach to exactly one target today. Its action id is either a single id or empty, and empty means "the previous action". Situation authors often want an event to attach to one of several actions, whichever exists in the current situation: a specific camera action if present, otherwise another one, otherwise the previous action. Today that needs duplicated event actions, each of which logs an error when its target is absent.

The wanted outcome is that the action id can list several candidate ids, tried in order until one names an action with events. Plain single ids, including the empty "previous action" case, must behave exactly as before, with the same error messages.

Right now `GetListenTarget` parses `ActionID` once through `ParseVariables`. If the result is empty, it substitutes the id of `PrimarySituationObj.LastActionObj`, provided that action is a `SituationActionObjectWithEvents`. It then looks the id up with `GetActionByID` and casts the result with `as`. A missing id and an action without events both end in "Listener could not be found based on id:" followed by the id. There is no way to express "this action, or failing that, that one". An id like "camIntro|camDefault" would be looked up literally, return null and log "Listener could not be found based on id:camIntro|camDefault".

I want `ActionID` to hold alternatives separated by '|', tried left to right. The first one that resolves to an action with events wins. An empty alternative keeps its current meaning of "the previous action", so "camIntro|" reads as "camIntro, else whatever came before". `AddEventSituationActionObject` and `RemoveEventSituationActionObject` both obtain their target only through `GetListenTarget(arg1Value)`, so putting the logic there gives both of them the feature without touching either class.

An alternative design suggests itself: let `ParseVariables` produce the list, or split after parsing. I prefer to split the raw `ActionID` first and parse each alternative separately. A variable whose value happens to contain '|' should not suddenly turn into several ids. Splitting the raw string also lets the split happen once, in the constructor, because `ActionID` has a private setter and never changes afterwards. I keep the result in a readonly string array beside the existing flags, with the separator as a private constant so the splitting and the error text agree on it.

Compatibility matters more than anything else here. Ids without the separator must reach `ParseVariables` byte for byte as they do now, so the splitting helper returns the original string untouched as a one-element array when no '|' is present. A null `ActionID` takes the same path, so `ParseVariables` still sees exactly what it sees today. Only when the separator is present do I trim each part. That lets authors write "camIntro | camDefault" without the spaces becoming part of the ids. Trimming a single id would be wrong: an id of " " would collapse to empty and silently start attaching to the previous action.

The "previous action" fallback moves into its own private method. It takes one raw alternative and the arg1 value, parses it and, if the result is empty, substitutes the last action's id. If the last action is null or has no events, it logs "Can not add event to null or non-SituationActionObjectWithEvents:" exactly as now and returns empty. The comment about empty ids meaning the previous action moves with it, so it stays next to the code it describes.

`GetListenTarget` then becomes a loop over the alternatives that stops as soon as `listenTarget` is non-null. Alternatives that resolve to empty are skipped. Every other alternative is looked up with `GetActionByID` and cast with `as`, so actions without events are still treated as not found, and the next alternative gets its chance. I collect the ids actually tried, joined with the separator, for the error message. A boolean records whether any id was tried at all. I don't infer that from the collected string, because a null result from `ParseVariables` would leave the string empty, and today such an id produces the "Listener could not be found" message rather than "No Action ID".

The errors after the loop mirror the old branches. If at least one id was tried and nothing matched, the code logs "Listener could not be found based on id:" plus the tried ids. For a single id that is exactly the old text. If no id could be determined, it logs "No Action ID available for add event:" plus `ToString()`, as before. The empty-id case still produces both the "Can not add event" error and the "No Action ID" error. The old code documents that double logging deliberately, and changing it is not part of this task.

Take `ActionID` "cam1" where cam1 does not exist. Today it logs "Listener could not be found based on id:cam1" and returns null. With the loop there is one alternative, "cam1", it is tried, the lookup fails, and the same message is logged with the same null result. Take `ActionID` empty after a camera action "shot3" that has events. Both versions resolve it to "shot3" and return that action without logging.

Now the new case, "cam1|shot3" with cam1 missing and shot3 present. Today this logs "Listener could not be found based on id:cam1|shot3" and returns null. With alternatives it tries "cam1", gets null, tries "shot3" and returns it with no error. Take "cam1|" where cam1 is missing and the last action has no events. It tries "cam1". The empty alternative then logs "Can not add event to null or non-SituationActionObjectWithEvents:…" and is skipped. Finally it logs "Listener could not be found based on id:cam1", because cam1 was the only id actually looked up.

Some edge cases remain. "a||b" produces an empty middle alternative, which falls back to the last action; that is consistent with the documented meaning of empty. A lone "|" yields two empty alternatives. Each logs the "Can not add" error when there is no usable last action, and then "No Action ID" follows. That is noisy but accurate. `ToString` keeps printing the raw `ActionID`, alternatives and all. That is the most useful thing to see in a log, and its comment about omitting empty ids stays true. The header comment and the summary on `GetListenTarget` both describe the old single-id behaviour, so they need rewording to mention the alternatives.

Nothing outside this class has to change. `SituationActionObjectWithEvents` reads `EventType`, `Link`, `FireOnce`, `Delay`, `Parameter` and `Arg1` from the event object, and none of those are touched. The public constructor signature and all public properties stay the same.

A test should pin down several things. A plain id resolves and fails exactly as before, message text included. An empty id still resolves to a last action that has events. The first matching alternative wins even when a later one also exists. Alternatives naming actions without events are skipped. Whitespace around separated parts is ignored while a single whitespace id is not trimmed. And with no resolvable alternative, the "No Action ID" error appears.

@@ -2,8 +2,9 @@
  * Abstract base for actions that attach to an event raised by another action in the same
  * situation. It stores the target action id, the event type name, a link, a fire-once flag, and
  * optional parameter, delay and first-argument values. GetListenTarget resolves the target action;
- * when no id is given, it falls back to the situation's last action. ToString adds these fields
- * for log messages.
+ * the id may list alternatives separated by '|', tried in order until one names an action with
+ * events, and an alternative that is empty falls back to the situation's last action. ToString
+ * adds these fields for log messages.
  */
 using UnityEngine;
 
@@ -24,9 +25,15 @@
 		bool delayWasSet = false;
 		bool arg1wasSet = false;
 		
+		// ActionID may hold several ids separated by this character; they are tried in order.
+		const char ActionIDSeparator = '|';
+		
+		readonly string[] actionIDAlternatives;
+		
 		public GeneralEventSituationActionObject( string id, string actionID, string eventType, string link, bool fireOnce ) : base( id )
 		{
 			ActionID = actionID;
+			actionIDAlternatives = SplitActionID( actionID );
 			EventType = eventType;
 			Link = link;
 			FireOnce = fireOnce;
@@ -50,18 +57,76 @@
 			arg1wasSet = true;
 		}
 		
+		static string[] SplitActionID( string actionID )
+		{
+			// A plain id is kept exactly as given, so existing ids behave as before.
+			if( actionID == null || actionID.IndexOf( ActionIDSeparator ) < 0 )
+			{
+				return new string[]{ actionID };
+			}
+			
+			string[] parts = actionID.Split( ActionIDSeparator );
+			for( int i = 0; i < parts.Length; i++ )
+			{
+				parts[i] = parts[i].Trim();
+			}
+			return parts;
+		}
+		
 		/// <summary>
-		/// Returns null, after logging, when no id can be determined or the id does not match an
+		/// Tries each alternative id in order and returns the first that matches an action with
+		/// events. Returns null, after logging, when no id can be determined or no id matches an
 		/// action with events.
 		/// </summary>
 		protected SituationActionObjectWithEvents GetListenTarget( string arg1Value )
 		{
-			string actionIDToUse = ParseVariables( ActionID, arg1Value );
+			SituationActionObjectWithEvents listenTarget = null;
+			bool anyIDTried = false;
+			string triedIDs = string.Empty;
 			
-			SituationActionObjectWithEvents listenTarget = null;
+			for( int i = 0; i < actionIDAlternatives.Length && listenTarget == null; i++ )
+			{
+				string actionIDToUse = ResolveActionID( actionIDAlternatives[i], arg1Value );
+				if( actionIDToUse == string.Empty )
+				{
+					continue;
+				}
+				
+				// The as-cast yields null for actions without events, so they count as not found
+				// and the next alternative is tried.
+				listenTarget = PrimarySituationObj.GetActionByID( actionIDToUse ) as SituationActionObjectWithEvents;
+				
+				if( anyIDTried )
+				{
+					triedIDs += ActionIDSeparator;
+				}
+				triedIDs += actionIDToUse;
+				anyIDTried = true;
+			}
 			
-			// An empty id (after parsing) means "the previous action". For example, after a camera
-			// action it attaches to that camera action.
+			if( listenTarget == null )
+			{
+				if( anyIDTried )
+				{
+					Debug.LogError("Listener could not be found based on id:"+triedIDs );
+				}
+				else
+				{
+					// Empty alternatives have already logged why the previous action was unusable.
+					Debug.LogError("No Action ID available for add event:"+this.ToString() );
+				}
+			}
+			
+			return listenTarget;
+		}
+		
+		// An empty id (after parsing) means "the previous action". For example, after a camera
+		// action it attaches to that camera action. Returns empty, after logging, when the
+		// previous action is null or has no events.
+		string ResolveActionID( string actionID, string arg1Value )
+		{
+			string actionIDToUse = ParseVariables( actionID, arg1Value );
+			
 			if( actionIDToUse == string.Empty )
 			{
 				if( PrimarySituationObj.LastActionObj != null && PrimarySituationObj.LastActionObj as SituationActionObjectWithEvents != null )
@@ -70,27 +135,11 @@
 				}
 				else
 				{
-					// actionIDToUse stays empty here, so the "No Action ID" error below is also
-					// logged.
 					Debug.LogError("Can not add event to null or non-SituationActionObjectWithEvents:"+PrimarySituationObj.LastActionObj );
 				}
 			}
-			if( actionIDToUse != string.Empty )
-			{
-				// The as-cast yields null for actions without events, so they are reported as not
-				// found.
-				listenTarget = PrimarySituationObj.GetActionByID( actionIDToUse ) as SituationActionObjectWithEvents;
-				if( listenTarget == null )
-				{
-					Debug.LogError("Listener could not be found based on id:"+actionIDToUse );
-				}
-			}
-			else
-			{
-				Debug.LogError("No Action ID available for add event:"+this.ToString() );
-			}
 			
-			return listenTarget;
+			return actionIDToUse;
 		}
 		public override string ToString ()
 		{
